On the Indonesian registration page, any mark on the signature pad counts as a signature. A single accidental tap, or a couple of stray dots, is exported as PNG bytes, so a registration can go ahead with a picture that nobody could call a signature. Marks with too little drawn line should be treated like an empty pad: the view model gets null instead of an image. Dots far apart must not pass just because of the distance between them. Real signatures, including short initials made of several strokes, must still export exactly as now.

The delegate decides whether the user has signed by asking whether signatureView.Points.Count() is greater than zero. That question only separates a blank pad from one that has been touched. Everything past it is treated as a signature and goes on to be rendered with the ImageConstructionSettings. A thumb that brushes the pad while the user scrolls the form is enough to satisfy it, and the form does have a scroll view, so that kind of contact is easy to imagine.

Take a single tap at (120, 60). The pad holds one point, the count is 1, the condition is true, and the view model receives PNG bytes showing a speck. Now take a real stroke from (20, 60) to (50, 100). The count is 2 and the view model also receives PNG bytes. The caller has no way to tell these apart, because both arrive as a non-null array. The page is the right place to decide, since it is the one holding the pad and its strokes.

Raising the required number of points is the obvious small fix, but it measures the wrong thing. How many points a gesture produces probably depends on how fast the finger moves and how often the device samples touch, so a resting thumb can collect many points while a quick, confident stroke collects few. A bounding box is better but still wrong in one case: two taps at opposite ends of the pad span a wide box with no line in it at all. What makes a signature is the line that was drawn, so I measure that.

The pad offers its ink grouped as Strokes, which lets me add up distances between neighbouring points inside each stroke and then total the strokes. Keeping the strokes apart matters. If I walked one flat run of points, the jump from the end of one stroke to the start of the next would be counted as ink, and two distant dots would look like a long line. Measured separately, a stroke of one point contributes nothing, however many of them there are.

With a minimum of 40, the tap at (120, 60) measures 0 and the delegate falls through to null. A tap that slips from (120, 60) to (123, 64) measures 5 and also gives null. The stroke from (20, 60) to (50, 100) measures 50 and is rendered as before. Two strokes of 25 each total 50 and pass as well, which is why I sum across strokes instead of demanding one long one: short initials are often several small movements. The comparison is inclusive, so exactly 40 passes.

The number itself is a judgement. It should sit well above the wobble of a tap and well below any deliberate initial, and 40 does that if the points are in the same units as the page layout, which is probably the case but should be checked on a high-density device. If a platform reports raw pixels instead, the rule becomes more lenient there, so the error falls on the side of accepting a genuine signature. I keep the value in one named constant so that adjusting it is a one-line matter.

An empty pad needs no condition of its own, because with no strokes the total never reaches the minimum and the answer is the same null as today. The measurement runs inside the existing try, so if reading the strokes throws, the outcome is the null that a rendering failure already gives. The render settings do not change, so an accepted signature yields the same picture. The one difference the view model sees is null for marks that used to produce bytes. It already has to cope with null from a blank pad, and it probably answers by asking for a signature; that is worth confirming, since the user will now see that answer while a small mark is still on the pad.

The comments have to follow the behaviour. The summary at the top says null means nothing was drawn or rendering threw, and that would no longer be the whole story. There are matching Register2Page classes for the Philippines and Vietnam, which probably share the weakness, but what counts as a signature there is a separate decision and I leave them alone.

Tests should pin down the boundary and the grouping: no strokes gives null, one single-point stroke gives null, two single-point strokes 200 apart give null, a 50-long stroke gives bytes, and two 25-long strokes give bytes. The two distant dots are the most valuable case, because it is the one that would break if somebody later flattened the strokes into one sequence.

@@ -2,9 +2,11 @@
  * Registration page that gives its view model a way to export the drawn signature, plus a
  * reference to its scroll view. The constructor logs an analytics event before building the XAML.
  * Each binding-context change attaches a delegate that renders the signature pad's strokes as PNG
- * bytes, or yields null when nothing was drawn or rendering throws.
+ * bytes, or yields null when the pad is empty, when the marks on it are too short to be a signature
+ * (a tap or a few stray dots), or when rendering throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Register2Page : ContentPage
     {
+        // Total length of drawn line, in the units of the pad's points, from which the marks count
+        // as a signature. It is meant to sit well above the wobble of an accidental tap and well
+        // below short handwritten initials.
+        private const double MinimumInkLength = 40;
+
         public Register2Page()
         {
             Analytics.TrackEvent("IDRRegister2Page Start");
@@ -48,8 +55,9 @@
             {
                 try
                 {
-                    // An empty pad skips rendering and falls through to the null result below.
-                    if (signatureView.Points.Count() > 0)
+                    // An empty pad, or one with only stray marks, skips rendering and falls through
+                    // to the null result below.
+                    if (HasSignature())
                     {
                         ImageConstructionSettings settings = new ImageConstructionSettings
                         {
@@ -73,6 +81,8 @@
                     var errorMessage = ex.Message;
                 }
 
+                // Reached when the pad holds no usable signature or when the export failed; the view
+                // model gets the same null in each case.
                 return await Task.Run<byte[]>(() =>
                 {
                     return (byte[])null;
@@ -82,5 +92,37 @@
             // This reference is replaced on every binding-context change.
             bindingContext.scrollView = ScrollView1;
         }
+
+        // Tells whether the strokes on the pad add up to at least MinimumInkLength. Lengths are
+        // summed over all strokes, so initials made of several short movements still count.
+        private bool HasSignature()
+        {
+            double inkLength = 0;
+
+            foreach (var stroke in signatureView.Strokes)
+            {
+                inkLength += MeasureStroke(stroke);
+
+                if (inkLength >= MinimumInkLength)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Length of the line through the points of one stroke. A dot has a single point and measures
+        // zero. Strokes must be measured separately: the gap between two of them is not ink.
+        private static double MeasureStroke(IEnumerable<Point> stroke)
+        {
+            var points = stroke.ToArray();
+            double length = 0;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += points[i - 1].Distance(points[i]);
+            }
+
+            return length;
+        }
     }
 }
